Dragging a selection that contains both a folder and items inside that same folder goes wrong today. Each nested item is packaged a second time next to its folder. The relative paths are worked out from an ancestor that can be the dragged folder itself. The hash list handed to in-app drop targets names both the folder and its contents, so an internal move can tear the child out of the folder. Nested items should travel only through their folder, in the shell drag and in the in-app hash list alike. Repeated items should appear once in both. The item sequence should be read only once, and an empty selection should end with no effect instead of failing.

Right now BeginFSIDrag walks fsiList up to four times. When count is -1 it walks it to count the items. It copies it into a new list for IEFileSystemItem.CommonGrandparentOf. It copies it again into filteredFSIList, which MPUtilities.RemoveDuplicates then cleans. The last walk builds the hash strings. Only the second copy is deduplicated. Nothing anywhere looks at whether one dragged item lies inside another.

That gap matters because of how folders are packaged. A folder does not get its contents spelled out. It becomes a directory descriptor plus a placeholder file named IEFileSystemDropWatcher.FSW_DRAG_NAME, whose stream comes from the folder's WriteStream, so the folder probably carries its whole subtree to the drop side. If the user also selects a file inside that folder, the file gets a descriptor of its own. The same content is then delivered twice, once through the folder and once on its own.

The relative paths suffer as well. The common ancestor of a folder and one of its children is probably the folder itself. The code only climbs a level when that ancestor is a file or when count is 1. With a folder plus a child, count is 2, so parentFSI stays the dragged folder. WindowsStylePathToChild is then asked for the path from the folder to itself, and the child's path is measured from inside the folder, so it would land at the drop root instead of in its folder.

The in-app side is the clearest case. The explorer control reads the CFSTR_FSI_HASH_ARRAY data, turns it back into items with ConvertFSIHashArrayDataToList and adds them to its list of sources. Today the hash list comes from the raw fsiList, so it holds the nested child next to its folder, and duplicates too. A move then handles the child as a separate source and can pull it out of the folder it should travel with.

Here is an example. Folder A has hash 10 and lives in R, and file A\b.txt has hash 20. Today the hash data is "10,20", parentFSI probably stays A, and the descriptors are a directory entry for A measured from itself, a placeholder under that, and a separate entry for b.txt. With the new rule, the reduced list is just A. Its common ancestor is probably A, and since the reduced count is 1 the code climbs to R. The descriptors become the directory "A" and the placeholder inside it, and the hash data is "10". A second example is two sibling files x (hash 1) and y (hash 2) in R. They give "1,2" and the same two file descriptors before and after. If x is somehow listed twice, the hash data changes from "1,2,1" to "1,2".

I see two fixes. One is to leave the collection as it is and teach the descriptor loop to skip nested children. That would leave the common-ancestor call, the single-folder rule and the hash list all working from the unreduced sequence, and each of them is wrong for the same reason. The better fix is to reduce the selection once, at the top, and feed the reduced list to every later step. So the first thing BeginFSIDrag does is build filteredFSIList through a private helper. The helper copies fsiList once into a list, sized by count when count is positive. It runs MPUtilities.RemoveDuplicates on that list as before. Then it keeps only the items that have no dragged folder among their ancestors, and the order of what remains is kept.

The ancestor test climbs ParentNode, which the file already relies on, until it reaches null, and it checks each step against a HashSet of the dragged folders. Only directories go into that set, because a file cannot contain anything. The set relies on the items' Equals and GetHashCode. GetHashCode already serves as item identity for the hash array, and RemoveDuplicates probably compares the same way, so the two agree. I am assuming ParentNode is null above the root, which the climb needs to stop. That still has to be checked against IEFileSystemItem, though the existing code already steps to ParentNode freely.

With the reduced list in hand, the rest follows. CommonGrandparentOf gets a fresh copy of filteredFSIList, in the same copy-into-a-new-list way as today, in case it changes its argument. The single-folder rule tests filteredFSIList.Count instead of the caller's count, so a folder dragged together with its own contents counts as one folder. The separate copy loop and the RemoveDuplicates call in the method body go away, because the helper does both. The hash loop walks filteredFSIList, so the shell drag and the in-app drag describe the same set of items.

The count parameter stays in the signature with its default of -1, because the explorer control passes selected.Count and other callers may pass nothing. Its meaning shrinks to a sizing hint. The items are read into a list anyway, so counting them separately adds nothing. Going by the reduced list is also more accurate than trusting a number the caller worked out before nesting and repeats were removed. For that caller, selected.Count already matches the real count, so only a nested or repeated selection behaves differently.

The empty case moves as well. Today the check on fileDescriptorsList.Count only runs after CommonGrandparentOf and the parentFSI.IsDirectory test. For an empty list that order probably fails before the check is ever reached, since there is no common ancestor of nothing. So I put the same log message and the same DragDropEffects.None return right after the reduction and drop the later check. Every surviving item still adds at least one descriptor, so the later check could never fire for a non-empty list anyway. The comment in the descriptor loop that talked about "the empty check below" becomes false, so I rewrite it to say that nested items were already left out.

Several comments need mending. The summary on BeginFSIDrag now says fsiList is read once, that count is only a sizing hint, and that nested and repeated items are dropped. The comment above the hash list no longer says the hashes come from the list passed in unchanged. The comment with the "123,-45" example now says the hashes come from the reduced list. The encoding comment and ConvertFSIHashArrayDataToList stay untouched: the byte format is still digits, commas and minus signs, so the in-app reader needs no change.

One edge case is a selection of only files from different folders. No file can be an ancestor, so the set is empty, every item survives, and behaviour matches today apart from deduplication reaching the hash list. Another is a chain of three selected items, say R\A, R\A\B and R\A\B\c.txt. Both inner items find A on their way up, so only A is kept. Because the climb goes all the way up, it does not matter whether the middle folder is selected. Siblings that share a parent which is not itself dragged are both kept, since only dragged folders count as ancestors.

A test should pin down a few things. A folder plus its child yields one directory descriptor, one placeholder, and the hash data of the folder alone. Two sibling files yield the same descriptors and hash string as before. A repeated item appears once in the hash data. A lazy sequence that can only be read once still produces a full drag. An empty sequence returns DragDropEffects.None after logging the existing message. A three-level nested selection should keep only the outermost folder.

@@ -24,24 +24,23 @@
         public static readonly string FSIDragType = "selmelin.iExplorer.FSIDrag";
 
         /// <summary>
-        /// A count of -1 means unknown, and the items are then counted by enumerating fsiList;
-        /// callers that know the count can pass it to skip that pass.
+        /// fsiList is read exactly once, so it may be a lazy sequence. count is only a sizing
+        /// hint for that read; -1 means unknown. Repeated items are dropped, and so is every
+        /// item that lies inside another dragged folder, because that folder already brings it
+        /// along. The hash list attached to the drag is built from the same reduced set.
         /// </summary>
         public static DragDropEffects BeginFSIDrag(DependencyObject dragSource, IEnumerable<IEFileSystemItem> fsiList, int count = -1)
         {
-            if (count == -1)
+            List<IEFileSystemItem> filteredFSIList = CollapseNestedItems(fsiList, count);
+            if (filteredFSIList.Count == 0)
             {
-                count = 0;
-                foreach (IEFileSystemItem fsi in fsiList)
-                {
-                    count++;
-                }
+                MPCrashReporter.LogViewer.LogEvent(LogViewerEventTypes.NORMAL, "No copy events created for the FSI");
+                return DragDropEffects.None;
             }
 
             List<Delay.VirtualFileDataObject.FileDescriptor> fileDescriptorsList = new List<Delay.VirtualFileDataObject.FileDescriptor>();
 
-            List<IEFileSystemItem> filteredFSIList = new List<IEFileSystemItem>();
-            IEFileSystemItem parentFSI = IEFileSystemItem.CommonGrandparentOf(new List<IEFileSystemItem>(fsiList));
+            IEFileSystemItem parentFSI = IEFileSystemItem.CommonGrandparentOf(new List<IEFileSystemItem>(filteredFSIList));
             // Paths are written relative to parentFSI. The common ancestor moves up a level when
             // it is a file, and also when a single folder is dragged, so the path is taken from
             // one level above.
@@ -49,22 +48,18 @@
             {
                 parentFSI = parentFSI.ParentNode;
             }
-            else if (count == 1)
+            else if (filteredFSIList.Count == 1)
             {
                 parentFSI = parentFSI.ParentNode;
             }
-            foreach (IEFileSystemItem fsi in fsiList)
-            {
-                filteredFSIList.Add(fsi);
-            }
-            MPUtilities.RemoveDuplicates<IEFileSystemItem>(filteredFSIList);
             foreach (IEFileSystemItem childFSI in filteredFSIList)
             {
                 string parentChildPath = parentFSI.WindowsStylePathToChild(childFSI);
                 // A file yields one descriptor. A folder yields a directory entry plus a
                 // placeholder file inside it, named by IEFileSystemDropWatcher.FSW_DRAG_NAME,
-                // whose contents also come from the folder's WriteStream. Every item adds at least
-                // one descriptor, so the empty check below fires only for an empty list.
+                // whose contents also come from the folder's WriteStream. Items inside a dragged
+                // folder were already left out, so none of these is also reached through another
+                // listed folder.
                 if (!childFSI.IsDirectory)
                 {
                     Delay.VirtualFileDataObject.FileDescriptor fd = new Delay.VirtualFileDataObject.FileDescriptor
@@ -92,12 +87,6 @@
                 }
             }
 
-            if (fileDescriptorsList.Count == 0)
-            {
-                MPCrashReporter.LogViewer.LogEvent(LogViewerEventTypes.NORMAL, "No copy events created for the FSI");
-                return DragDropEffects.None;
-            }
-
             // The completion callback only logs, and only for a Copy or Move drop.
             Delay.VirtualFileDataObject vfDataObject = new Delay.VirtualFileDataObject(null, delegate(Delay.VirtualFileDataObject vfdo)
             {
@@ -110,11 +99,12 @@
 
             vfDataObject.SetData(fileDescriptorsList);
 
-            // supply an array of the FSIs hash codes that were passed into this function as a list
+            // supply an array of the hash codes of the dragged top-level FSIs as a list
             List<string> fsiHashesStringList = new List<string>();
-            // Hashes are taken from the unfiltered fsiList; for example, items with hash codes 123
-            // and -45 give "123,-45".
-            foreach (IEFileSystemItem fsi in fsiList)
+            // Hashes are taken from the same reduced list as the descriptors, so an in-app drop
+            // sees each top-level item once; for example, items with hash codes 123 and -45 give
+            // "123,-45".
+            foreach (IEFileSystemItem fsi in filteredFSIList)
             {
                 fsiHashesStringList.Add(fsi.GetHashCode().ToString());
             }
@@ -135,6 +125,54 @@
             return IEFileSystemItem.GetFSIWithHashStrings(hashStrings);
         }
 
+        /// <summary>
+        /// Copies the items into a list once, drops repeats, and leaves out every item that has
+        /// another listed folder among its ancestors. The order of the remaining items is kept.
+        /// </summary>
+        private static List<IEFileSystemItem> CollapseNestedItems(IEnumerable<IEFileSystemItem> fsiList, int count)
+        {
+            List<IEFileSystemItem> allItems = new List<IEFileSystemItem>(count > 0 ? count : 0);
+            foreach (IEFileSystemItem fsi in fsiList)
+            {
+                allItems.Add(fsi);
+            }
+            MPUtilities.RemoveDuplicates<IEFileSystemItem>(allItems);
+
+            HashSet<IEFileSystemItem> draggedFolders = new HashSet<IEFileSystemItem>();
+            foreach (IEFileSystemItem fsi in allItems)
+            {
+                if (fsi.IsDirectory)
+                {
+                    draggedFolders.Add(fsi);
+                }
+            }
+
+            List<IEFileSystemItem> topLevelItems = new List<IEFileSystemItem>(allItems.Count);
+            foreach (IEFileSystemItem fsi in allItems)
+            {
+                if (!HasDraggedAncestor(fsi, draggedFolders))
+                {
+                    topLevelItems.Add(fsi);
+                }
+            }
+            return topLevelItems;
+        }
+
+        /// <summary>
+        /// Walks up the ParentNode chain and reports whether any ancestor is one of the dragged folders.
+        /// </summary>
+        private static bool HasDraggedAncestor(IEFileSystemItem fsi, HashSet<IEFileSystemItem> draggedFolders)
+        {
+            for (IEFileSystemItem ancestor = fsi.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+            {
+                if (draggedFolders.Contains(ancestor))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private IEFileSystemItem _fsi;
 
         public IEDragObject()
